When the board video is paused by the player and another screen then covers the map, coming back always starts the video again, with its sound. Keep a video the player had paused still paused on return, while one that was playing continues as today.

HideOrder calls PauseClick for any entry whose data.kind is not 0, and ShowOrder answers with _ctrl.Play() under the same condition, then shows the pause button in place of the play button. Nothing records whether the video was running when the map was covered, so a pause the player chose looks the same as the pause HideOrder imposes. ShowOrder is assigned to UIStation's DoTopUIShowEvent, so this probably happens on each return from a screen such as mail or search.

The state has to be read in HideOrder before PauseClick runs, because afterwards the controller reports PAUSED in both cases. I keep it in a private bool, UserPaused, and let ShowOrder skip the resume when it is set. Setting the flag from the pause button instead would mean clearing it wherever playback can restart; the controller already knows the answer at the one moment that matters. Only PAUSED counts, so a video that is still loading when the map is covered is resumed as now.

Take a video entry that is PLAYING when the map is covered: UserPaused becomes false, and ShowOrder calls Play and swaps the buttons, as at present. If the same entry is PAUSED, the present lines still call Play; the new ones set UserPaused to true, so ShowOrder leaves both the player and the buttons alone. The play button should already be showing then, since PauseClick ran on the way out, though that method is worth checking. A kind 0 entry resumes nothing either way.

ShowOrder clears the flag once it has used it, so one visit cannot affect the next. One limit remains: if the board were given a different video while covered, a remembered pause would hold that one too until the player presses play. A test should pin down the playing, paused and still-loading cases, plus a second cover and return after the player has pressed play. The summary on ShowOrder says it resumes a video board, so it needs the exception spelled out.

@@ -400,6 +400,8 @@
         
         if (data.kind != 0)
         {
+            // Read before PauseClick, which leaves the player PAUSED whoever asked for it.
+            UserPaused = _ctrl.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED;
             PauseClick();
         }
 
@@ -423,8 +425,15 @@
     }
 
     /// <summary>
-    /// Undoes HideOrder: restores canvas orders by index, resumes a video board, reruns the
-    /// reminder and gift checks and hands the ad objects back to MapManager.
+    /// True when the board video was already paused at the moment HideOrder covered the map;
+    /// ShowOrder reads it once and clears it.
+    /// </summary>
+    bool UserPaused;
+
+    /// <summary>
+    /// Undoes HideOrder: restores canvas orders by index, resumes a video board unless the user
+    /// had paused it, reruns the reminder and gift checks and hands the ad objects back to
+    /// MapManager.
     /// </summary>
     public void ShowOrder()
     {
@@ -446,7 +455,11 @@
             OrderObj[i].sortingOrder = OrderSheet[i];
         }
 
-        if (data.kind != 0)
+        // A video the user had paused before the map was covered stays paused, and its buttons
+        // are left as they are.
+        bool Resume = data.kind != 0 && !UserPaused;
+        UserPaused = false;
+        if (Resume)
         {
             _ctrl.Play();
             PlayVideoBtn.gameObject.SetActive(false);
